A replenishment template can target only one replenishment location and one location group, because each setting is compared as a single value. Planners who want to top up a handful of specific locations need a template for each. Let both settings hold several comma-separated values, with existing single-value templates selecting the same rows as before.

When TO_LOC_CODE is filled in, the query keeps only rows whose LOC equals the whole setting, and TO_LOC_GROUP is treated the same way against LOC_GROUP. A template set to "L01,L02" therefore looks for one location literally called "L01,L02" and most likely selects nothing, with no hint as to why. Someone who needs two particular locations has to maintain two templates.

I want each setting split on commas, with the row's value tested for membership in the resulting list. The filter stays inside the composed query, so FilterSkuReplenishmentByLoc still returns an IQueryable and its private signature does not move. With rows at L01, L02 and L03, "L01,L02" gives no rows today and gives the first two afterwards. A plain "L01" becomes a list of one and selects the same row both ways. The two conditions still combine: if a code and a group are both set, a row has to satisfy both.

The edge case that matters most is a stray comma. A bare split of "L01," produces "L01" and an empty string, and the empty string would also match rows whose LOC is empty, which probably exist where a row is defined by group only. So I drop empty entries. A setting of just "," then yields an empty list and no rows, which is a safer reading than no restriction at all. I do not trim spaces: a lone value is compared exactly as typed today, and trimming would change its result. "L01, L02" therefore matches L01 but not L02, and I state that in the method summary so it is no surprise.

One behaviour does shift: a location or group code that itself contains a comma can no longer be selected by these settings. I accept that, since a comma has to be the separator for this to work, but it is worth checking that no such codes are in use. It also remains to be checked that the template screen and column leave room for longer values. Tests should pin down a single value, two values, a trailing comma, a lone comma, and both settings filled in together.

@@ -132,6 +132,7 @@
 
         /// <summary>
         /// 按储位条件过滤SKU补货关系档
+        /// 指定补货储位和储位群组均支持以逗号分隔的多个值，空项会被忽略，值前后的空格不会去除
         /// </summary>
         /// <param name="templateModel"></param>
         private IQueryable<sku_replenishment> FilterSkuReplenishmentByLoc(replenishment_template templateModel, IQueryable<sku_replenishment> skurepModelList, IWmsWorkContext unity)
@@ -159,15 +160,20 @@
             //指定补货储位
             if (!string.IsNullOrEmpty(templateModel.TO_LOC_CODE))
             {
-                // TO_LOC_CODE and TO_LOC_GROUP filter on exact equality with the row's LOC and
-                // LOC_GROUP.
-                skurepModelList = skurepModelList.Where(n => n.LOC == templateModel.TO_LOC_CODE);
+                // TO_LOC_CODE and TO_LOC_GROUP may each hold several comma-separated values; a row
+                // passes when its LOC or LOC_GROUP exactly equals one of them. Empty entries are
+                // dropped, so a trailing comma does not let in rows with an empty LOC or LOC_GROUP.
+                var toLocCodeList = templateModel.TO_LOC_CODE
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                skurepModelList = skurepModelList.Where(n => toLocCodeList.Contains(n.LOC));
             }
 
             //拣货储位群组
             if (!string.IsNullOrEmpty(templateModel.TO_LOC_GROUP))
             {
-                skurepModelList = skurepModelList.Where(n => n.LOC_GROUP == templateModel.TO_LOC_GROUP);
+                var toLocGroupList = templateModel.TO_LOC_GROUP
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                skurepModelList = skurepModelList.Where(n => toLocGroupList.Contains(n.LOC_GROUP));
             }
 
             //储位条件
